The two obsolete hold time commands, one for a longer hold and one for a shorter hold, each spell out the same category, auto-repeat permission and execution type. If one copy is changed and the other forgotten, a pair that should act alike drifts apart. State these shared traits once for both commands. Existing callers and the commands' behaviour must stay as they are.

IncreaseTouchDwellCommandDefinition and DecreaseTouchDwellCommandDefinition both derive straight from CommandDefinition, and each overrides IsValidAutoRepeatCommand, Category and GetExecutionType with identical bodies: true, CommandCategories.AccessTouch and CommandExecutionType.Asynchronous. Only the comment on auto-repeat differs, saying lengthening in one class and shortening in the other. Nothing ties the two sets together, so moving just one command to another category, or making just one synchronous, compiles without complaint and leaves the pair inconsistent. Since both are obsolete, they get little attention, which makes such a slip easier to miss.

I want a small abstract class between CommandDefinition and the two commands that holds these three overrides. The alternative the code suggests is to let one command inherit from the other, but a shorter hold is not a kind of longer hold, and it would let changes meant for one leak into the other. Another option is to derive from SetTouchDwellCommandDefinition, since the Obsolete message names it as the replacement, but that is the current command and the old ones should not pick up its behaviour. A neutral parent says exactly what is common and nothing more. What tells the two apart, such as the symbols they yield, stays in each class.

The parent has to be public, because a public class in C# cannot have a less accessible base. It is abstract, so nobody can create it as a command in its own right. I leave the Obsolete attribute on the two concrete classes only: they are what callers should move away from, and the parent has no replacement to point to. The auto-repeat comment moves along with its member and is reworded to cover both directions. If some part of the program finds commands by scanning types, it probably skips abstract ones already, since CommandDefinition itself appears to serve only as a base, but that is worth checking.

For callers nothing changes. AccessCommandHandler passes the Instance of both obsolete commands together with SetTouchDwellCommandDefinition.Instance, and those names and types remain. Take IncreaseTouchDwellCommandDefinition.Instance: today IsValidAutoRepeatCommand gives true and GetExecutionType gives Asynchronous for any ParameterDictionary, null included, because the argument is never read. Afterwards the same calls reach the inherited overrides and give the same true and Asynchronous. For DecreaseTouchDwellCommandDefinition.Instance, Category gives CommandCategories.AccessTouch both before and after. The one difference is that reflection reports the new parent as the declaring type of these members.

A test should go through both instances and pin down all three values: auto-repeat allowed, the AccessTouch category and asynchronous execution. It should also check that each command still yields its own symbols in the present order, add.wmf then dwell_plus.wmf for the longer hold and subtract.wmf then dwell_minus.wmf for the shorter one, so that sharing the common traits does not blur what separates them.

@@ -119,11 +119,36 @@
 
 
 /// <summary>
+/// Traits shared by the two obsolete commands that step the hold time up or down.
+/// </summary>
+public abstract class TouchDwellStepCommandDefinition : CommandDefinition
+
+{
+	/// <summary>
+	/// Auto-repeat is allowed, so a held cell keeps stepping the hold time.
+	/// </summary>
+	public override bool IsValidAutoRepeatCommand => true;
+
+
+
+	public override CommandCategory Category => CommandCategories.AccessTouch;
+
+
+
+	public override CommandExecutionType GetExecutionType(ParameterDictionary parameters)
+
+		=> CommandExecutionType.Asynchronous;
+
+}
+
+
+
+/// <summary>
 /// Obsolete command that makes the hold time longer, replaced by the single set command.
 /// </summary>
 [Obsolete("Replaced by SetTouchDwellCommandDefinition")]
 
-public class IncreaseTouchDwellCommandDefinition : CommandDefinition
+public class IncreaseTouchDwellCommandDefinition : TouchDwellStepCommandDefinition
 
 {
 	static IncreaseTouchDwellCommandDefinition _instance;
@@ -178,23 +203,6 @@
 
 
 
-	/// <summary>
-	/// Auto-repeat is allowed, so a held cell keeps lengthening the hold time.
-	/// </summary>
-	public override bool IsValidAutoRepeatCommand => true;
-
-
-
-	public override CommandCategory Category => CommandCategories.AccessTouch;
-
-
-
-	public override CommandExecutionType GetExecutionType(ParameterDictionary parameters)
-
-		=> CommandExecutionType.Asynchronous;
-
-
-
 	protected sealed override IEnumerable<string> GetSymbolReferences(string language)
 
 	{
@@ -225,7 +233,7 @@
 /// </summary>
 [Obsolete("Replaced by SetTouchDwellCommandDefinition")]
 
-public class DecreaseTouchDwellCommandDefinition : CommandDefinition
+public class DecreaseTouchDwellCommandDefinition : TouchDwellStepCommandDefinition
 
 {
 	static DecreaseTouchDwellCommandDefinition _instance;
@@ -277,23 +285,6 @@
 
 
 
-	/// <summary>
-	/// Auto-repeat is allowed, so a held cell keeps shortening the hold time.
-	/// </summary>
-	public override bool IsValidAutoRepeatCommand => true;
-
-
-
-	public override CommandCategory Category => CommandCategories.AccessTouch;
-
-
-
-	public override CommandExecutionType GetExecutionType(ParameterDictionary parameters)
-
-		=> CommandExecutionType.Asynchronous;
-
-
-
 	protected sealed override IEnumerable<string> GetSymbolReferences(string language)
 
 	{
